Saving a quality-check result goes straight to the database with no checks. A header without a production order, check type or check list, a line without a check point or result, or a negative quantity all end in an unexplained null-reference or database exception. A header that was never saved but has new lines sends them with parent ID 0. The save method already takes an error string by reference but never fills it. Every problem should be found before anything is written, the messages should come back through that string, and nothing should be saved.

Today the save method opens a TransactionScope at once and writes whatever the object says. For an Insert or Update header it reads `ProductionOrder.ProductionOrderID`, `QualityCheckType.CodeID` and `QualityCheckList.QualityCheckListID` while it builds the DAL call. For every Insert or Update detail it reads `QualityCheckPoint.QualityCheckPointID` and `Result.CodeID`. If any of those references is null, the result is a NullReferenceException in the middle of the scope. The doc comment states this outright: errors surface as exceptions, and the method does not write to `err`. So the `ref string err` parameter, which callers pass on every save, carries no information at all.

The exceptions are only part of the problem. The method assumes that for any header Action other than Insert or Update, `id` is already a valid parent key. Suppose a header is still at ID 0 and marked None, and it has a detail marked Insert. `InsertProductionQualityCheckResultDetails` is then called with parent 0. That either leaves an orphan row or fails on a foreign key, depending on the schema. A header marked Update with ID 0 sends an update for row 0, which probably changes nothing and reports nothing. A detail marked Update whose own ID is still 0 has the same problem. These are silent no-ops or bad writes, not exceptions, and the caller has no way to learn about them.

I want one pass over the object before the transaction opens. It collects every problem as a readable line. If the list is not empty, the lines are joined and stored in `err` and the method returns without touching the DAL. The key point is that validation happens before `new TransactionScope()`. Nothing is written, nothing needs rolling back, and the reset block at the end never runs. The header keeps its Action and ID, and every detail keeps its Action and ID, so the dialog can let the user fix the input and save again.

The code itself suggests another approach: keep letting exceptions escape and just wrap them, catching inside the scope and writing `ex.Message` into `err`. I reject that. A null-reference message tells the user nothing about which field is missing. It also reports only the first problem, and it would treat real database failures the same as input mistakes. Real DAL failures should keep surfacing as exceptions, as the comments describe. Only input problems that can be checked in advance move to `err`.

The checks follow exactly what the save would write, and nothing more. Header fields are checked only when the header Action is Insert or Update, because only those branches read them. A None header may hold a half-loaded `ProductionOrder`, and that has never mattered. The header checks are production order, check type and check list present, sampling and passed quantities not negative, and, for Update, an ID above zero. I deliberately do not require `PassedQty` to be at most `SamplingQty`. Passed quantity is also read on its own as the production order's passed amount. It may legitimately mean the lot that passed, not the number of passing samples, so I can't justify that rule from this code.

Detail checks apply only to details marked Insert or Update, since those are the only ones whose check point, result and quantity reach the DAL. A detail marked Delete needs only its own ID and the user. I leave it alone even when its ID is 0, because an unsaved line that the user removes again is normal. The loop keeps that behaviour unchanged. Each writing detail must have a `QualityCheckPoint`, a `Result` and a non-negative `Qty`. A detail marked Update must also have an ID above zero. `QualityValue` stays optional, because the save already sends 0 when it is null.

The parent-key rule is checked once, not per line. The header has a usable key if its Action is Insert, since the insert will return one, or if its ID is already above zero. If neither holds and at least one detail would be inserted or updated, a single message says the lines cannot be saved before the result itself. If that message were repeated for every line, it would bury the other problems.

Messages refer to lines by their 1-based position in `ProductionQualityCheckResultDetailsList`. The counter advances for every detail, including None and Delete, so "line 3" matches the third row the user sees and not the third row being written. The messages are collected in a `List<string>`, which needs an import of `System.Collections.Generic`, and joined with `Environment.NewLine`.

On success I do not assign `err` at all. Callers may pass a string that already holds something. Today that value is left unchanged on every path that doesn't throw, and a valid save should keep doing that. So the check result goes into a local, and `err` is assigned only when the local is not empty.

Here is one example. A new inspection has Action Insert, a production order, type and list, SamplingQty 5 and PassedQty 5. It has two Insert lines, and the second has `Result` null. Today the header insert runs and returns a key, say 57. The first detail insert runs. The second throws a NullReferenceException on `Result.CodeID`, the scope is disposed uncommitted, and the caller gets the exception with `err` unchanged. With the check in place, no DAL call is made, `err` becomes "Line 2 has no result.", the method returns normally, and both lines are still marked Insert.

Here is a second example. A header with ID 0 and Action None has one detail marked Insert with a check point, a result and Qty 3. Today `InsertProductionQualityCheckResultDetails(0, …)` is called. With the check, `err` becomes the single message about saving the result first, and nothing is written. A valid saved header with ID 12 and Action None, with one Update detail of ID 40 and one Delete detail, passes every check and is written exactly as before.

Several comments become false or incomplete and need fixing. The file header has to mention the up-front check. The Save doc comment must stop saying that `err` is never written, while still saying that DAL failures surface as exceptions. The comment on `id` should note that a detail write never uses it unless it is a real key. The detail-loop comment should note that check point and result are guaranteed present. The reset comment should say that a failed check skips the resets too, and earlier than an exception would.

One order change is visible to callers. A null `ProductionQualityCheckResultDetailsList` now throws in the check instead of after the header write. Either way the scope never commits, so the stored data is the same.

Tests should cover these cases. A header missing its check type leaves `err` naming it, writes no rows, and keeps Action Insert. A line without a check point is reported with its position. Several problems come back together, one per line. An unsaved None header with an Insert line reports the parent message once. A fully valid save still fills in IDs, resets the flags and leaves `err` as it was passed. A Delete line with ID 0 does not cause a failed check.

@@ -3,9 +3,11 @@
  * quality-check results back to it. The read methods that take a DataSet first build a lookup list
  * from its second table (check lists or check points), then map each row of its first table,
  * resolving ID columns against that list and against the code lists passed to the constructor. The
- * save method writes a result header and then its detail rows inside one transaction scope, using
- * the header's ID as the details' parent key. The two date-range methods return per-row tested and
- * failed quantities with a failure percentage worked out here.
+ * save method first checks the result and its details and, when anything would be written wrongly,
+ * reports every problem through its error argument and writes nothing; otherwise it writes a result
+ * header and then its detail rows inside one transaction scope, using the header's ID as the
+ * details' parent key. The two date-range methods return per-row tested and failed quantities with
+ * a failure percentage worked out here.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Common.Services;
@@ -15,6 +17,7 @@
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Core.Production.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -113,18 +116,29 @@
 
 
         /// <summary>
-        /// Saves the header and then its details in one TransactionScope. If an exception escapes
-        /// before Complete, the scope is disposed without committing, and DAL writes that enlist in
-        /// the ambient transaction are rolled back. Errors surface as exceptions; this method does
-        /// not write to err.
+        /// Checks the result and its details first. When a check fails, err receives one message per
+        /// problem, nothing is written and the method returns; err is left as passed when every check
+        /// succeeds. The header and then its details are saved in one TransactionScope. If an
+        /// exception escapes before Complete, the scope is disposed without committing, and DAL
+        /// writes that enlist in the ambient transaction are rolled back. Failures of the writes
+        /// themselves still surface as exceptions.
         /// </summary>
         public void SaveProductionQualityCheckResult(ProductionQualityCheckResult productionQualityCheckResult, ILoginUser loginUser, ref string err)
         {
+            // Nothing is written when the checks find a problem; the messages go back through err
+            // and the result and its details keep their Action flags and IDs untouched.
+            string validationErrors = ValidateProductionQualityCheckResult(productionQualityCheckResult);
+            if (validationErrors.Length > 0)
+            {
+                err = validationErrors;
+                return;
+            }
 
             using (TransactionScope ts = new TransactionScope())
             {
                 // For any Action other than Insert or Update, id stays the header's own ID, which
-                // the detail writes then use as their parent ID.
+                // the detail writes then use as their parent ID. The checks above refuse details
+                // that would be inserted or updated while that ID is not yet a saved row.
                 int id = productionQualityCheckResult.ProductionQualityCheckResultID;
 
 
@@ -149,7 +163,8 @@
 
                 // Each detail is handled by its own Action flag, independent of the header's flag.
                 // For example, a header marked None with one detail marked Update and another
-                // marked Delete writes only those two rows.
+                // marked Delete writes only those two rows. The checks above make sure every detail
+                // inserted or updated here has a check point and a result.
                 foreach(ProductionQualityCheckResultDetails productionQualityCheckResultDetails in productionQualityCheckResult.ProductionQualityCheckResultDetailsList)
                 {
                     if (productionQualityCheckResultDetails.Action == BELTATRO.Core.Classes.ListAction.Insert)
@@ -178,7 +193,8 @@
 
 
                 // These resets run only after every write has returned. An exception skips them,
-                // so the Action flags still describe the pending changes. Deleted details keep
+                // and so does a failed check, which returns before the scope is even opened, so
+                // the Action flags still describe the pending changes. Deleted details keep
                 // their mark, so the dialog then removes them from the list.
                 productionQualityCheckResult.ProductionQualityCheckResultID = id;
                 // Clearing the flags stops a second save of the same object from inserting its
@@ -195,6 +211,69 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Collects every reason why the result cannot be saved as it stands, one message per line,
+        /// or returns an empty string when it can. Only what the save would write is checked: the
+        /// header fields only for an Insert or Update header, and the detail fields only for Insert
+        /// or Update details. A detail marked Delete needs nothing but its own ID and is not checked.
+        /// Lines are numbered by their position in the details list, counting every detail.
+        /// </summary>
+        private string ValidateProductionQualityCheckResult(ProductionQualityCheckResult productionQualityCheckResult)
+        {
+            List<string> errors = new List<string>();
+
+            bool writesHeader = productionQualityCheckResult.Action == BELTATRO.Core.Classes.ListAction.Insert
+                || productionQualityCheckResult.Action == BELTATRO.Core.Classes.ListAction.Update;
+
+            if (writesHeader)
+            {
+                if (productionQualityCheckResult.ProductionOrder == null)
+                    errors.Add("The quality check result has no production order.");
+                if (productionQualityCheckResult.QualityCheckType == null)
+                    errors.Add("The quality check result has no quality check type.");
+                if (productionQualityCheckResult.QualityCheckList == null)
+                    errors.Add("The quality check result has no quality check list.");
+                if (productionQualityCheckResult.SamplingQty < 0)
+                    errors.Add("The sampling quantity cannot be negative.");
+                if (productionQualityCheckResult.PassedQty < 0)
+                    errors.Add("The passed quantity cannot be negative.");
+                if (productionQualityCheckResult.Action == BELTATRO.Core.Classes.ListAction.Update && productionQualityCheckResult.ProductionQualityCheckResultID <= 0)
+                    errors.Add("The quality check result is marked as changed but has never been saved.");
+            }
+
+            // Without a header insert, details are written against the header's current ID, so that
+            // ID must already point at a saved row whenever a detail is inserted or updated.
+            bool headerHasKey = productionQualityCheckResult.Action == BELTATRO.Core.Classes.ListAction.Insert
+                || productionQualityCheckResult.ProductionQualityCheckResultID > 0;
+            bool detailsNeedHeader = false;
+
+            int position = 0;
+            foreach (ProductionQualityCheckResultDetails productionQualityCheckResultDetails in productionQualityCheckResult.ProductionQualityCheckResultDetailsList)
+            {
+                position++;
+                if (productionQualityCheckResultDetails.Action != BELTATRO.Core.Classes.ListAction.Insert
+                    && productionQualityCheckResultDetails.Action != BELTATRO.Core.Classes.ListAction.Update)
+                    continue;
+
+                if (!headerHasKey)
+                    detailsNeedHeader = true;
+                if (productionQualityCheckResultDetails.QualityCheckPoint == null)
+                    errors.Add(string.Format("Line {0} has no quality check point.", position));
+                if (productionQualityCheckResultDetails.Result == null)
+                    errors.Add(string.Format("Line {0} has no result.", position));
+                if (productionQualityCheckResultDetails.Qty < 0)
+                    errors.Add(string.Format("Line {0} has a negative quantity.", position));
+                if (productionQualityCheckResultDetails.Action == BELTATRO.Core.Classes.ListAction.Update && productionQualityCheckResultDetails.ProductionQualityCheckResultDetailsID <= 0)
+                    errors.Add(string.Format("Line {0} is marked as changed but has never been saved.", position));
+            }
+
+            // Reported once rather than per line, so it does not bury the other messages.
+            if (detailsNeedHeader)
+                errors.Add("The lines cannot be saved before the quality check result itself has been saved.");
+
+            return string.Join(Environment.NewLine, errors);
         }
 
     /// <summary>
